Tidy how incoming status messages become display events. Today the handling of a user prompt builds its whole message box inline in the dispatch, while an activity is handed to a conversion. The activity conversion also collects error descriptions for every finished activity, even successful ones, and then decides again whether to use them. Each kind of message should have its own conversion, leaving the dispatch to route only, and error details should be read only for activities that failed. Displayed texts, message ids, buttons and colours must stay exactly as they are.

The message dispatch treats its two display cases unevenly. The activity case is one call, InvokeDisplayMessage(ToEventArgs(activity)), so the mapping lives elsewhere and the switch only says where things go. The prompt case spells out a complete WMessageBoxEventArgs in place: activity type, text, id, IWLOnOK and a cast conditional choosing the buttons. Routing and mapping are mixed there, and the button choice sits at the end of a long line where it is easy to misread.

The activity conversion has a related awkwardness. Once a begun activity has returned its request, the code sets failed and then joins the error descriptions regardless of its value. The Message initializer then tests failed and errors.Length together to decide whether the joined text matters. For a successful end the join is pure waste, and a reader has to hold two conditions in mind to see that the rule is simply that a failure adds its errors to the message.

I give the prompt its own conversion as a second ToEventArgs, next to the activity one, so both display cases in the switch read the same way. Its return type is WMessageBoxEventArgs rather than the more general WServiceEventArgs. That way InvokeDisplayMessage receives an argument of the same static type as today, and whichever parameter type or overload it has, the call binds as before. I keep the new overload private, because only the dispatch needs it and there is no reason to widen the public surface.

For the failure text I move the composition into a small helper, FailureMessage, and the result asks for it only when failed is true. The alternative is to leave the join where it is and wrap it in another conditional, but that keeps the same decision in two places. With the helper, the initializer has one question per property: Message and ColorCode both depend on failed alone. The null fallback to an empty array becomes an early return of the plain message, which says directly what happens when there are no details.

Take a failed activity with the message "Check-in" and descriptions "File locked", an empty string and "Try again". The present lines drop the empty one, join the rest with a space and give "Check-in File locked Try again"; the helper gives the same string. If the activity ends successfully and still carries the "File locked" detail, the present lines build that text and discard it, showing "Check-in". The new lines show "Check-in" too, without touching the details.

The trimming needs care. Trim applies only when there is error text to append, so a failed activity whose message is " Check-in" with no descriptions keeps its leading space today. The helper must therefore not trim on its other return paths, and it does not. An empty message with the description "File locked" still yields "File locked", because the leading space is trimmed in that case. One difference exists in principle: a successful activity whose details contain a null element makes the present projection throw, while the new code never reads it. That follows from reading error details only for failures.

For the prompt, Ok_Cancel still maps to MessageBoxButtons.OKCancel and anything else to MessageBoxButtons.OK, cast to int as before. A prompt with the text "Continue?" keeps the id "prompt:Continue?", the AddinEnable activity type and its IWLOnOK value. Nothing else in the program has to follow: the sync and check-in service subscribes to NonIntegratedRequestReceived, whose case in the switch is untouched, and the factory's parameterless construction still works.

Tests can go through the public activity conversion. They should pin the joined failure text, a failure with null details, a failure whose descriptions are all empty, and a success that carries stray details, checking Message and ColorCode each time. The untrimmed message without errors deserves its own case, since it is the easiest thing to change by accident. The prompt conversion is private, so it is best checked through the dispatch, once with Ok_Cancel and once with another response value.

@@ -54,14 +54,7 @@
                     InvokeDisplayMessage(ToEventArgs(activity));
                     break;
                 case WIPCPromptRequest prompt:
-                    InvokeDisplayMessage(new WMessageBoxEventArgs
-                    {
-                        ActivityType = WIPCActivityType.AddinEnable,
-                        Message = prompt.MessageText,
-                        MessageId = "prompt:" + prompt.MessageText,
-                        IWLOnOK = prompt.IWLOnOK,
-                        Buttons = (int)(prompt.Buttons == WIPCPromptRequest.EResponse.Ok_Cancel ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK)
-                    });
+                    InvokeDisplayMessage(ToEventArgs(prompt));
                     break;
                 case WIPCNonIntegratedRequest request:
                     NonIntegratedRequestReceived?.Invoke(request);
@@ -81,16 +74,43 @@
                 return new WServiceRequestEventArgs { ActivityType = activity.ActivityType, Message = activity.Message, MessageId = id };
             }
             bool failed = activity.State == WIPCActivity.EState.Error;
-            string errors = string.Join(" ", (activity.ErrorDetails ?? new WIPCActivityErrorDetail[0]).Select(d => d.ErrorDescription).Where(d => !string.IsNullOrEmpty(d)));
             return new WServiceResultEventArgs
             {
                 Timestamp = DateTime.Now,
                 ActivityType = activity.ActivityType,
                 MessageId = id,
-                Message = failed && errors.Length > 0 ? $"{activity.Message} {errors}".Trim() : activity.Message,
+                Message = failed ? FailureMessage(activity) : activity.Message,
                 ColorCode = failed ? WServiceResultColorCode.Failure : WServiceResultColorCode.Success,
                 Details = activity.ResultDetails
             };
+        }
+
+        /// <summary>A question to the user becomes a message box, identified by its text.</summary>
+        private static WMessageBoxEventArgs ToEventArgs(WIPCPromptRequest prompt)
+        {
+            MessageBoxButtons buttons = prompt.Buttons == WIPCPromptRequest.EResponse.Ok_Cancel
+                ? MessageBoxButtons.OKCancel
+                : MessageBoxButtons.OK;
+            return new WMessageBoxEventArgs
+            {
+                ActivityType = WIPCActivityType.AddinEnable,
+                Message = prompt.MessageText,
+                MessageId = "prompt:" + prompt.MessageText,
+                IWLOnOK = prompt.IWLOnOK,
+                Buttons = (int)buttons
+            };
+        }
+
+        /// <summary>The message of a failed activity, followed by its error descriptions if it has any.</summary>
+        private static string FailureMessage(WIPCActivity activity)
+        {
+            if (activity.ErrorDetails == null)
+            {
+                return activity.Message;
+            }
+            var descriptions = activity.ErrorDetails.Select(d => d.ErrorDescription).Where(d => !string.IsNullOrEmpty(d));
+            string errors = string.Join(" ", descriptions);
+            return errors.Length > 0 ? $"{activity.Message} {errors}".Trim() : activity.Message;
         }
 
         private bool disposedValue;
